Removing several neighbouring items from a collection means one Delete call per item, and each can trigger its own Update. Let callers remove a contiguous run in one call with at most one Update. An empty run should do nothing; an invalid range should be refused before anything is removed.

Delete takes a single Index, sends cnDeleting for that item and frees it. Freeing probably leads to the collection's RemoveItem, which then reports a change. As the header says, Changed skips Update only while FUpdateCount is above zero, and Delete does not raise that counter. A caller who drops a block of items therefore either pays for an Update per item or has to write the BeginUpdate, EndUpdate and finally scaffolding by hand.

The loop is also easy to get wrong. With items A, B, C, D, E, a caller who wants B, C and D gone and calls Delete(1), Delete(2), Delete(3) removes B, then D, and then asks for index 3 in a list of three. I want DeleteRange(1, 3) to leave A and E, with Update run once if no outer batch is open. It walks from index 3 down to 1, so the positions still to be visited do not shift. I go through Delete instead of freeing the items directly, because each item then still gets its cnDeleting notification, just as a single deletion does. Leaving Delete alone means its present callers see no difference.

The range is checked before the batch opens. With five items, DeleteRange(3, 3) compares 3 with 5 - 3 and throws ArgumentOutOfRangeException with all five items still present. Subtracting the count from the list size, once negatives are excluded, also avoids the overflow that adding Index and ACount could cause. A count of zero at a valid position returns without opening a batch, since EndUpdate would otherwise call Update for nothing. If a notification override throws halfway, the items already deleted stay deleted, but the finally block still balances the counter.

Tests should pin down the surviving items and their order, one Update per call, no Update inside an outer BeginUpdate, one cnDeleting per item from the highest index down, a zero count, and an unchanged collection after a bad range. The header comment names the members that share FUpdateCount, so DeleteRange belongs in that list too.

@@ -2,7 +2,7 @@
  * An ordered list of items, all produced by one item factory, with change batching and designer
  * notification. Items enter through InsertItem. It checks the item's class, appends it, links it
  * back, gives it the next ID, and then fires the Added hook, Changed and a designer insert.
- * RemoveItem mirrors this. BeginUpdate, EndUpdate, Clear, Assign and Dispose share FUpdateCount:
+ * RemoveItem mirrors this. BeginUpdate, EndUpdate, Clear, DeleteRange, Assign and Dispose share FUpdateCount:
  * while it is above zero, Changed skips Update, so bulk work ends in one Update. GetNamePath joins
  * the owner's path with the property name that GetPropName finds on the owner.
  */
@@ -476,6 +476,28 @@
 		}
 
 		/// <summary>
+		/// Deletes ACount items starting at Index while updates are held, so at most one Update
+		/// runs. Going from the last one back keeps the indexes still to be visited valid.
+		/// </summary>
+		public void DeleteRange(Int32 Index, Int32 ACount)
+		{
+			if ((Index < 0) || (ACount < 0) || (Index > this.FItems.Count - ACount))
+				throw new ArgumentOutOfRangeException();
+			if (ACount == 0)
+				return;
+			this.BeginUpdate();
+			try
+			{
+				for (Int32 I = Index + ACount - 1; I >= Index; I--)
+					this.Delete(I);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// Changed updates only when the counter has returned to exactly zero, so every EndUpdate
 		/// must pair with an earlier BeginUpdate.
 		/// </summary>
